The packing-list lookup always returns every line of an order, across all its groups. When only one group has to be printed again, the program using the lookup must read the whole list and throw most of it away.

Let a caller ask for the packing list of a single group of an order, with the group given when the lookup runs. The lines should arrive in the same shape and order as in the full list. A caller that does not ask for this must keep getting the complete list exactly as today, with the same cursor numbers and the same values passed in.

The packing list comes from P00PZ4, which selects from tabtmp where txflag and txref2 match the two values handed in, and orders by txflag, txref2, txgr and txref. The group is therefore part of the sort, and it is selected as the last column, but nothing in the WHERE clause can narrow on it. setParameters binds a long flag and an int order number for this lookup and stops there, so a caller has no way to say which group it wants.

A concrete case shows the cost. Take branch 7, so the flag is 9999990007, and order 1234 with three lines: group A with references 100 and 200, and group B with reference 050. Executing the lookup with 9999990007 and 1234 gives A/100, A/200, B/050. Someone who needs only group B again still receives all three rows and has to skip two. On a long order most of what is read can be waste, and the skipping has to be written in every program that wants it.

The obvious shortcut is to add a group condition to P00PZ4 itself, with some blank value meaning all groups. I do not want that. It would put a third placeholder in a statement that existing code runs with two values, and it would make a blank group ambiguous, because a line may well carry an empty txgr. A separate statement keeps P00PZ4 untouched, so the text the server sees for a full list does not change at all.

The new statement, P00PZ7, repeats the column list and the ORDER BY of P00PZ4 and adds a comparison of txgr with a third placeholder. With the same columns in the same positions, a row from it fits the same six buffers. It also takes the same trailing arguments as P00PZ4, since a single group can still hold many lines. Keeping txgr in the ORDER BY is redundant once it is fixed to one value, but it keeps the two statements easy to compare, and the lines still come out by txref.

Next is where the new statement should live from the caller's point of view. Exposing it as a sixth cursor would be simple in getCursors, but the array returned there would then be longer than the five cursors existing callers are written against. The known caller builds its DataStoreProvider with new pfatpedexpimp__default() and probably passes buffers for five cursors. Whether the provider tolerates more cursors than buffer sets would have to be checked, and I prefer not to depend on it.

So I keep five cursors and let the instance choose which definition stands behind cursor 2. A constructor taking a bool selects the one-group variant, and an explicit parameterless constructor passes false. The explicit one is needed because declaring any constructor takes away the implicit default, and new pfatpedexpimp__default() has to keep compiling and keep meaning the full list. In getCursors, the third entry becomes def[2] or def[5], and every other entry stays where it is.

It is tempting to go further and give the constructor the group itself, so that the caller would not pass it on execution. The static array argues against that. The definitions are built once, and each CursorDef receives this, meaning whichever instance happens to build them first. If the data layer ever goes back through that reference to bind values, a group stored on a later instance would be ignored. Passing the group with the other values avoids relying on how that reference is used.

For the same reason setParameters looks at how many values it receives and not at the instance's flag. With two values it binds positions 1 and 2 exactly as now; with a third it also binds position 3 as a string. That decision rests only on the call, so it gives the same result whichever instance runs it. It also lets the group travel the same route as the flag and the order number.

With the example above, an instance built with true and executed with 9999990007, 1234 and "B" binds all three and should return only B/050. With "A" it should return A/100 and then A/200, in the order they have in the full list. An instance built with no argument and executed with the first two values still runs P00PZ4 and returns all three lines, because its third cursor is made from def[2] as before.

The two choices have to agree, and I say so on the constructor. Two values on a one-group instance leave the third placeholder without a value from setParameters, and three values on an ordinary instance try to bind a position P00PZ4 does not have. Today an extra value for this lookup would simply be ignored, so the second case is a difference in principle, but code that matches the statement's two placeholders never reaches it. I leave both as caller mistakes, in line with the existing rule that index, placeholders and parameter array go together.

The group is declared as Char with size 15, the width I take txgr to have from the way it is read back. The natural source for the value is a txgr that an earlier run of the full list returned, so it should fit. Trailing blanks do not matter, since SQL Server disregards them when comparing strings for equality. An empty group selects the lines whose txgr is blank; it does not mean every group, and the comments make that plain.

Sharing the static array between both kinds of instance is safe, because it always holds all six definitions whatever the first instance was built for. Only the index picked in getCursors depends on the flag. Building the array according to the flag would be a real bug: the first instance would then decide what every later one gets. The statement also needs a name of its own, as the data layer may well identify statements by name.

Several comments stop being true and have to follow. The top of the file says getCursors wraps each definition at its own position, which no longer holds for the extra one, and the note above the definitions calls P00PZ4 the only lookup that can return many rows. I also give the two positions names next to the static array, so that 2 and 5 do not appear unexplained in getCursors.

A test should pin the default first: a parameterless instance returns five cursors, and two values for cursor 2 lead to exactly two SetParameter calls. Then a one-group instance should also return five cursors, and three values should lead to three calls, the last with the group string. Against a small tabtmp, the full list and the single groups should agree row for row. Creating both kinds of instance in either order within one process is worth covering too, since that exercises the shared array.

@@ -1,8 +1,10 @@
 /*
  * Serves the packing-list print with five read-only lookups, each a parameterized SELECT under
  * NOLOCK, so the reads neither wait for row locks nor take them. The definitions are built once
- * into a static array, and getCursors wraps each one in a ForEachCursor whose array position is
- * the cursor number the caller executes. On execution, setParameters binds the caller's values to
+ * into a static array, and getCursors wraps five of them in ForEachCursors whose array position
+ * is the cursor number the caller executes. The packing list has two definitions, the whole order
+ * or one group of it; the constructor decides which of them stands behind cursor 2, so the cursor
+ * numbers are the same either way. On execution, setParameters binds the caller's values to
  * the placeholders by position, and getResults copies the current row into the caller's
  * one-element buffers by column position. A cursor's index, its placeholder order, its parameter
  * array and its buffer layout must change together, or values land in the wrong column or an
@@ -21,20 +23,51 @@
    /// the parameters each call hands over): the branch (dest), the order (caped) with its client, the
    /// order's packing list (tabtmp flag 9999990000 + branch, the order in txref2 as wfatpedexp writes
    /// it through pgravatabtmp), a product (mpro), the user (dusr).
+   /// The packing list can also be limited to one group (txgr) of the order; see the constructor
+   /// that takes oneGroup.
    /// </summary>
    public class pfatpedexpimp__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
+      /// True when cursor 2 reads a single group of the order's packing list. It only picks the
+      /// definition in getCursors; the group itself comes with the values of each execution.
+      /// </summary>
+      private readonly bool oneGroup;
+
+      /// <summary>
+      /// Cursor 2 returns the whole packing list of the order and takes two values: the flag
+      /// (long) and the order number (int).
+      /// </summary>
+      public pfatpedexpimp__default( ) : this( false)
+      {
+      }
+
+      /// <summary>
+      /// With oneGroup set, cursor 2 returns only the lines of one group and takes three values:
+      /// the flag (long), the order number (int) and the group (string). The columns, the buffers
+      /// and the order of the lines are those of the whole list. A blank group selects the lines
+      /// whose group is blank, not every group. The number of values passed must match the choice
+      /// made here.
+      /// </summary>
+      public pfatpedexpimp__default( bool oneGroup )
+      {
+         this.oneGroup = oneGroup;
+      }
+
+      /// <summary>
       /// First makes sure the shared definitions exist, then hands out fresh cursor objects.
       /// Per-call cursor state stays separate while the SQL text and parameter metadata are shared.
       /// </summary>
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
+         // Only the definition behind cursor 2 varies. There are always five cursors, so a caller
+         // binds the same five sets of buffers in both cases.
+         int listDef = oneGroup ? oneGroupDef : allGroupsDef;
          return new GeneXus.Data.NTier.ADO.Cursor[] {
           new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
-         ,new ForEachCursor(def[2])
+         ,new ForEachCursor(def[listDef])
          ,new ForEachCursor(def[3])
          ,new ForEachCursor(def[4])
          };
@@ -42,9 +75,22 @@
 
       /// <summary>
       /// Static, so every instance reuses the same definitions; cursorDefinitions fills it only
-      /// while it is still null.
+      /// while it is still null. It always holds both packing-list definitions, whatever the
+      /// instance that fills it was created for.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// Position in def of the packing list with every group of the order.
+      /// </summary>
+      private const int allGroupsDef = 2;
+
+      /// <summary>
+      /// Position in def of the packing list limited to one group. It is not a cursor number: the
+      /// definition is executed as cursor 2.
+      /// </summary>
+      private const int oneGroupDef = 5;
+
       private void cursorDefinitions( )
       {
          if ( def == null )
@@ -54,6 +100,7 @@
             Object[] prmP00PZ4;
             Object[] prmP00PZ5;
             Object[] prmP00PZ6;
+            Object[] prmP00PZ7;
             // Each parameter entry gives name, SQL type, size and scale, in the order of the
             // statement's placeholders, since setParameters binds by position.
             prmP00PZ2 = new Object[] {
@@ -75,8 +122,16 @@
             prmP00PZ6 = new Object[] {
             new Object[] {"@AV15usr",SqlDbType.SmallInt,4,0}
             } ;
-            // P00PZ4 is the only lookup that can return many rows; its ORDER BY on txgr then txref
-            // hands the packing list back grouped. P00PZ3 uses a LEFT JOIN, so the order is still
+            // The first two entries are those of P00PZ4; the group follows as the third.
+            prmP00PZ7 = new Object[] {
+            new Object[] {"@AV16txflag",SqlDbType.Decimal,18,0} ,
+            new Object[] {"@AV17capcod",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV18txgr",SqlDbType.Char,15,0}
+            } ;
+            // P00PZ4 and P00PZ7 are the only lookups that can return many rows. The ORDER BY of
+            // P00PZ4 on txgr then txref hands the packing list back grouped. P00PZ7 is the same
+            // SELECT limited to one txgr; its columns must stay those of P00PZ4, because both are
+            // read through cursor 2. P00PZ3 uses a LEFT JOIN, so the order is still
             // returned when its client row is missing. P00PZ5 adds TOP 1, so at most one product
             // row is read.
             def = new CursorDef[] {
@@ -85,6 +140,7 @@
                ,                new CursorDef("P00PZ4", "SELECT [txref2], [txflag], [txVr1], [txref], [txqtde1], [txgr] FROM [tabtmp] WITH (NOLOCK) WHERE [txflag] = @AV16txflag and [txref2] = @AV17capcod ORDER BY [txflag], [txref2], [txgr], [txref] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00PZ4, 100, 0,false,false )
                ,                new CursorDef("P00PZ5", "SELECT TOP 1 [mprocod], [mproprven], [mpronome], [mproapli], [mpropeso] FROM [mpro] WITH (NOLOCK) WHERE [mprocod] = @AV11mprocod ORDER BY [mprocod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00PZ5, 1, 0,true,true )
                ,                new CursorDef("P00PZ6", "SELECT [dusrcod], [dusrnome] FROM [dusr] WITH (NOLOCK) WHERE [dusrcod] = @AV15usr ORDER BY [dusrcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00PZ6, 1, 0,true,true )
+               ,                new CursorDef("P00PZ7", "SELECT [txref2], [txflag], [txVr1], [txref], [txqtde1], [txgr] FROM [tabtmp] WITH (NOLOCK) WHERE [txflag] = @AV16txflag and [txref2] = @AV17capcod and [txgr] = @AV18txgr ORDER BY [txflag], [txref2], [txgr], [txref] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00PZ7, 100, 0,false,false )
              };
          }
       }
@@ -158,6 +214,13 @@
                   // number follows as an int for the comparison with txref2.
                   stmt.SetParameter(1, (long)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
+                  // A third value is the group of the one-group list. The test is on the values and
+                  // not on oneGroup, because the shared definitions keep a reference to the instance
+                  // that built them, which need not be the one the caller created.
+                  if ( parms.Length > 2 )
+                  {
+                     stmt.SetParameter(3, (string)parms[2]);
+                  }
                   return;
                case 3 :
                   stmt.SetParameter(1, (string)parms[0]);
